ByGuarIDCon returns wrong results when it is handed a preloaded collection that is not sorted by GuarId. It can return only some of a guarantor's adjustments, or none at all, and nothing signals that records were missed. Missing adjustments on a guarantor are a money problem, so the answer must not depend on how the caller's collection happens to be ordered.

Whatever the order, the method should return every preloaded record with the requested GuarId, in the order the collection holds them. Sorted collections must give the same result as today. A somewhat slower lookup on large collections is acceptable.

When ByGuarIDCon receives a preloaded collection, it builds a throwaway AdjustmentRecord carrying only the GuarId, runs BinarySearch with it, and widens the hit to its neighbours through GetTopIndex and GetBottomIndex. The comment above the search states the condition openly: the collection must be sorted by GuarId. Nothing in the method checks that condition, and nothing tells the caller when it does not hold. The method just returns a collection that looks normal and is short.

The failure has two forms. If the search goes the wrong way at a probe, it ends with a negative index and the method returns an empty collection, exactly as it would for a guarantor with no adjustments. If the search does land on a match, both walks stop at the first record with a different GuarId, so matches elsewhere in the collection are dropped. The second form is the nastier one, because a partial list looks plausible. A preloaded collection is probably filled by a filter on dates, and such a filter gives no reason to expect GuarId order, though where callers get theirs still has to be checked.

Take GuarIds [5, 3, 5] and a request for 5, assuming BinarySearch halves the range in the usual way. The first probe is index 1, where 3 is less than 5, so the search moves right and hits index 2. GetTopIndex sees 3 at index 1 and returns 2, GetBottomIndex runs off the end and also returns 2, and the record at index 0 is lost. With [7, 3, 5] and a request for 7, the probes see 3 and then 5, the index comes back negative, and the result is empty although index 0 matches. Comparing every record gives indexes 0 and 2 in the first case and index 0 in the second.

So I replace the search with a single pass that adds each record whose GuarId equals the requested one. For a sorted collection, the matches form one contiguous run, and the pass adds the same objects in the same order as the present loop from topIndex to bottomIndex. The example in the present comment, [3, 5, 5, 5, 7] with a request for 5, still yields the records at indexes 1 to 3. An empty collection or an absent GuarId still yields an empty result.

I consider keeping the binary search and checking the order first. That check has to read the whole collection whenever it is in order, which already costs as much as the pass that finds the answer, so the search saves nothing afterwards. Sorting inside the method is worse: it either rearranges a collection that belongs to the caller or makes a copy on every call. Leaving it to callers to sort keeps the silent failure in place for the next one who forgets.

The price is speed. Each lookup now touches every preloaded record instead of a few probes plus the run of matches, and a caller that loops over many guarantors pays that each time. The work per record is one integer comparison in memory, and I accept it in exchange for a complete answer. If it ever matters, grouping the records by GuarId once on the caller's side is the better remedy, since it does not rest on an unstated order either.

With the pass in place, GetTopIndex and GetBottomIndex have no purpose. Both are private and exist only to widen a search hit, so they go, along with the throwaway record. The header comment describes the search and says that path depends on CompareTo, which stops being true, so it has to describe the new behaviour. Ordering by GuarId alone through CompareTo remains a fact about the type, and I keep that remark. The branch for a null collection is not part of the problem and stays as it is.

A test should pin down the unsorted cases above, checking both the count and the order of the returned records. It should also cover a sorted collection with a run in the middle, runs touching the first and last index, a GuarId that is absent, and an empty collection. Asserting that the returned records are the same objects as the preloaded ones is worthwhile too, since callers may depend on it.

@@ -2,9 +2,8 @@
  * Maps rows of Adjustment_View to adjustment records and loads them by adjustment date, by create
  * date or by guarantor. The filters are declared as attributes under the names held in the
  * constants, and each loader runs one through EntityCollection.LoadByFilter. ByGuarIDCon can
- * instead slice a preloaded collection in memory. It binary-searches with a throwaway record that
- * carries only the GuarId, then widens the hit to the whole run of equal GuarIds with GetTopIndex
- * and GetBottomIndex. That path depends on CompareTo, which orders records by GuarId alone.
+ * instead pick the guarantor's records out of a preloaded collection in memory. It checks every
+ * record, so the collection may be in any order. CompareTo orders records by GuarId alone.
  */
 using System;
 
@@ -138,66 +137,17 @@
 
             var entities = EntityCollection<AdjustmentRecord>.EmptyCollection();
 
-            var lookup = new AdjustmentRecord();
-            lookup.GuarId = GuarId;
-
-            // The preloaded collection must be sorted by GuarId for this search to work. A
-            // negative result means no record has the GuarId, and an empty collection is returned.
-            // With several matches the search may land on any of them, so the hit is widened
-            // below.
-            int index = allAdjustmentRecords.BinarySearch(lookup);
-            if (index >= 0 && index < allAdjustmentRecords.Count)
+            // The preloaded collection may be in any order, so every record is checked. Matches
+            // are added in collection order, as the same objects, not copies.
+            for (int i = 0; i < allAdjustmentRecords.Count; i++)
             {
-                // Example: with GuarIds [3, 5, 5, 5, 7] and the search landing on index 2, top is
-                // 1 and bottom is 3. The records at indexes 1 to 3 are added as the same objects,
-                // not copies.
-                var topIndex = GetTopIndex(allAdjustmentRecords, GuarId, index);
-                var bottomIndex = GetBottomIndex(allAdjustmentRecords, GuarId, index);
-
-                for (int i = topIndex; i <= bottomIndex; i++)
+                if (allAdjustmentRecords[i].GuarId == GuarId)
                 {
                     entities.Add(allAdjustmentRecords[i]);
                 }
             }
 
             return entities;
-        }
-
-        /// <summary>
-        /// Walks back from startIndex and returns the first index of the run of records with
-        /// guarId, or 0 when the run reaches the start of the collection.
-        /// </summary>
-        private static int GetTopIndex(EntityCollection<AdjustmentRecord> records, int guarId, int startIndex)
-        {
-            int index = startIndex;
-
-            for (int i = index; i >= 0; i--)
-            {
-                if (records[i].GuarId != guarId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// Walks forward from startIndex and returns the last index of the run, or Count - 1 when
-        /// the run reaches the end.
-        /// </summary>
-        private static int GetBottomIndex(EntityCollection<AdjustmentRecord> records, int guarId, int startIndex)
-        {
-            int index = startIndex;
-
-            for (int i = index; i < records.Count; i++)
-            {
-                if (records[i].GuarId != guarId)
-                {
-                    return i - 1;
-                }
-            }
-
-            return records.Count - 1;
         }
 
         #endregion
